The balance sheet warning only says that assets minus equity and liabilities is not zero. It gives no amount, although the check has just worked one out, so a user cannot tell a stray unit from a large posting error without opening the row layout and searching.

When the warning is raised, its text should state the remaining difference. If a rounding line amount was taken into account, that amount should be stated too. When the warning is raised must not change, and the text must stay as it is today when there is no difference.

HasBalanceDifference answers one question with a bool. It adds FirstBalanceSum and SecondBalanceSum, and if the total is not zero it takes NetAmounts off the first sum and tests again. The figure it tests is exactly what a user wants to know, but it exists only inside the condition and is gone when the method returns. SeekErrors therefore has nothing but BalanceDiff to work with, and the second registration passes a fixed sentence saying that the sum is not null.

That sentence is the same whether the books are off by 2 or by 2 million. The hint text sends the user to the bottom of the balance layout to look for differences, so the amount is found by navigating there. Putting it in the warning lets the user judge how serious it is first, and gives a number to search for.

There are two candidates for the amount: the raw total of the two sums, or what is left after the rounding line is taken off. I choose the second, because that is the value that decides whether the warning is raised. Reporting the raw total would give a figure that includes something the check itself has already excused. The drawback is that the number may not match the raw total a user adds up by hand, so when the rounding line amount is not zero I state it next to the difference.

Take first sum 1000, second sum -1003 and rounding line -1. Today the total is -3, the first sum becomes 1001, 1001 + -1003 is -2, and the method returns true with the plain sentence. With the change it still returns true, Difference is -2 and RoundAmount is -1, and the message ends with "(differanse: -2 etter avrundingslinje på -1)". With no rounding line and sums of 500 and -480, the result is true in both cases, and the new ending is "(differanse: 20)".

The example already in the summary must keep working: 1000, -1001 and rounding line -1. The total is -1, the adjusted total is 0, and the method returns false now and afterwards. Difference ends at 0, and the message keeps its present wording. When the sums cancel at once, the rounding line is still not applied, so a rounding amount alone cannot produce a warning. I keep that outer test for this reason, instead of collapsing everything into a single adjusted comparison, which would start to flag such a case.

For handing the amounts back I use two out parameters. The other way that suggests itself is the AuditContext, since the post-connection walk already stores AccountName there. But that would mean extending a type used by all the checks for values that only one message needs. Out parameters keep the data between the one private method and its one call in SeekErrors, and the compiler makes sure they are assigned. SeekErrors itself keeps its signature, so whoever runs the seeker has nothing to adapt.

The call sits inside the block that is entered only when the storage unit and its row model manager exist. The two local amounts therefore start at 0, like the flags start at false. On that path BalanceDiff is false and the registration gets the plain sentence. I let the flag, not the amount, decide whether anything is appended, so the text and the status cannot disagree.

Building the sentence goes into a small helper, because it has two optional parts and would clutter the argument list. The comment above the test says the values are rounded before they become doubles, so I expect whole amounts. I still use the format "#,##0.##" and not one without decimals: whole numbers print cleanly, and if a fraction ever did get through it would show, down to two decimals, instead of appearing as a puzzling zero. Grouping and sign follow the current culture, which suits text shown to a user.

One thing has to be checked outside this code: how UpdateErrorStatus treats a new text for an id that is already registered. The third registration already builds its message from AccountName, so varying text under a fixed id is probably fine. The id, group, severity, hint and navigation action of the balance registration are not touched, so anything keyed on those should be unaffected.

A test should pin down the flag and the text together for four cases: sums that cancel directly, sums that cancel only after the rounding line, a remainder with a rounding line, and a remainder without one. The first two must give the unchanged sentence. It should also fix the culture before comparing strings, because an amount of 1200 is grouped differently from one culture to another.

@@ -5,7 +5,8 @@
  * share the "rowmanagermodel" group, warning severity and one navigation action, and each has its
  * own id. SeekErrors builds an AuditContext, then calls the private checks in a fixed order,
  * passing the context by ref. Only the post-connection walk writes back into the context, storing
- * the flagged account's caption in AccountName for the third message.
+ * the flagged account's caption in AccountName for the third message. The balance check hands its
+ * amounts back through out parameters, and they are written into the second message.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,10 @@
 			bool NotConnected = false;
 			bool BalanceDiff = false;
 			bool PostParentError = false;
+			// The amounts behind the balance warning. They stay 0 when the balance check is not
+			// run, and the second message then keeps its plain wording.
+			double BalanceDifference = 0;
+			double BalanceRoundAmount = 0;
 
 			// The context is filled in place and passed by ref so FindMissingPostConnection can
 			// write AccountName back for the third message.
@@ -38,7 +43,7 @@
 			if (Context.AuditStorageUnit != null && Context.AuditStorageUnit.AccountRowModelManager != null)
 			{
 				NotConnected = HasNotConnectedAccounts(ref Context);
-				BalanceDiff = HasBalanceDifference(ref Context);
+				BalanceDiff = HasBalanceDifference(ref Context, out BalanceDifference, out BalanceRoundAmount);
 				// This check runs last because it is the only one that sets Context.AccountName.
 				PostParentError = HasMissingPostConnection(ref Context);
 			}
@@ -54,7 +59,7 @@
 
 			ErrorRegistrationUnit.TRegisterError.GetInstance().UpdateErrorStatus(Context.AuditStorageUnit, "{B0C846DB-5637-4922-8A3F-8618B40FCEE5}",
 				"rowmanagermodel", BalanceDiff, ErrorRegistrationUnit.TValidationControlType.vcWarning,
-				"Sum eiendeler - sum egenkapital og gjeld er ikke null",
+				GetBalanceDifferenceMessage(BalanceDiff, BalanceDifference, BalanceRoundAmount),
 				"Gå til Linjeinndeling Balansen for å sjekke differanser nederst i Linjeinndelingen", ExecuteMvForm);
 
 			// When no account was flagged, AccountName keeps its default and the message ends
@@ -143,8 +148,11 @@
 		/// cancel, it retries after taking the rounding line's amount off the first sum. Example:
 		/// first 1000, second -1001 and rounding line -1 give a sum of -1. The first sum then
 		/// becomes 1000 - (-1) = 1001, and 1001 + -1001 = 0, so the method returns false.
-		/// </summary>
-		private static bool HasBalanceDifference([In] ref AuditContext Context)
+		/// Difference receives 0 when the two sums cancel directly, and otherwise what is left
+		/// after the rounding line. RoundAmount receives the rounding line's amount, or 0 when
+		/// there is no such line.
+		/// </summary>
+		private static bool HasBalanceDifference([In] ref AuditContext Context, out double Difference, out double RoundAmount)
 		{
 			bool Result = false;
 			CustomVisualRows.TCustomVisualRow CustomVisualRow, CustomVisualRow2, CustomVisualRow3;
@@ -208,16 +216,39 @@
 			}
 			// The values were rounded through Currency.op_Round before being converted to double,
 			// and the tests compare for exact zero.
-			if (FirstBalanceSum + SecondBalanceSum != 0)
-			{
-				Result = true;
-				FirstBalanceSum = FirstBalanceSum - NetAmounts;
-				if (FirstBalanceSum + SecondBalanceSum == 0)
-				{
-					Result = false;
-				}
+			RoundAmount = NetAmounts;
+			Difference = FirstBalanceSum + SecondBalanceSum;
+			if (Difference != 0)
+			{
+				// The rounding line is taken off only when the sums do not cancel, so the amount
+				// handed back is the part that the rounding line does not explain.
+				Difference = FirstBalanceSum - NetAmounts + SecondBalanceSum;
+				Result = Difference != 0;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Builds the text of the balance warning. Without a difference it is the plain sentence.
+		/// With one, the amount is appended, followed by the rounding line's amount when that is
+		/// not 0. Example: difference -2 and rounding line -1 append
+		/// " (differanse: -2 etter avrundingslinje på -1)".
+		/// </summary>
+		private static string GetBalanceDifferenceMessage(bool BalanceDiff, double Difference, double RoundAmount)
+		{
+			// Whole amounts are shown without decimals, grouped as the current culture does it.
+			const string AmountFormat = "#,##0.##";
+			string Message = "Sum eiendeler - sum egenkapital og gjeld er ikke null";
+			if (BalanceDiff)
+			{
+				Message = Message + " (differanse: " + Difference.ToString(AmountFormat);
+				if (RoundAmount != 0)
+				{
+					Message = Message + " etter avrundingslinje på " + RoundAmount.ToString(AmountFormat);
+				}
+				Message = Message + ")";
+			}
+			return Message;
 		}
 
 		/// <summary>
